Packing accepts a text string directly, but unpacking only hands back raw bytes. Every caller that wants a tag or message as text must convert those bytes itself, and also strip the spaces that packing appended to fill the field. Please make it possible to unpack straight to a string, with a choice between removing the trailing padding and keeping the full width. Existing calls must behave as before.

The class is lopsided. On the packing side there is a string overload that, as the header comment says, upper-cases and space-pads the text before it is packed. On the unpacking side, Decode takes pascs, startIndex and length and returns a byte array. Anyone who wants text has to pick an encoding and then deal with the spaces the packing step put there. Both belong to this format, so the way back to text should sit next to Decode.

I want a separate method, DecodeToString, which calls Decode and turns its result into a string. Changing what Decode returns would break whoever uses the bytes, and an overload that differs only by return type is not legal C#. The bit work stays in one place, because the new method never touches the packed data itself. ASCII is the right encoding here: the header states that the output falls in the range 0x20 to 0x5F, so every byte maps to exactly one character.

Removing the spaces has to be a choice. Once text is packed, a space that was added as padding looks the same as a space the sender really put at the end, so no decoder can separate them. A caller showing a tag wants them gone, while one comparing or rewriting a fixed-width field probably wants the full width. I make trimPadding a required argument so that each call states which it wants. Only spaces at the end are counted off; leading and inner ones stay, since padding is only ever put on the right.

Take PT-1 padded to eight characters, which packs to 0x41 0x4B 0x71 0x82 0x08 0x20. Today Decode gives the eight bytes 0x50 0x54 0x2D 0x31 followed by four times 0x20, and the caller has to do the rest. With the new method, trimPadding true gives "PT-1", and false gives the same four characters with four spaces after them. A field holding only padding, such as 0x82 0x08 0x20, gives an empty string when trimmed and four spaces otherwise. That empty result stays distinct from null, which Decode returns for input outside its limits, for instance 25 packed bytes, and which the new method passes on unchanged.

The header comment describes what each operation offers, so it should mention the text form too; the limits it states hold for that form as well, because the method goes through Decode. Tests should pin both settings of the flag on a padded value, an inner space that survives trimming, the all-padding field, and null for null or over-long input. A round trip from lower-case text is worth one case as well: it comes back in upper case, since packing raises it and unpacking cannot know. Decode itself keeps its signature and its results.

@@ -3,8 +3,9 @@
  * every 4 characters fit in 3 bytes. Encode keeps only the low 6 bits of each byte and pads a
  * short final group with spaces; the string overload first upper-cases and space-pads the text
  * before packing. Decode reverses the packing, restoring bit 6 for 6-bit values below 0x20, so the
- * output falls in the range 0x20 to 0x5F. Inputs are capped at 32 ASCII bytes or 24 packed bytes,
- * with null returned outside those limits.
+ * output falls in the range 0x20 to 0x5F. DecodeToString returns the same characters as a string
+ * and can drop the spaces at its end, which removes the padding added by Encode. Inputs are capped
+ * at 32 ASCII bytes or 24 packed bytes, with null returned outside those limits.
  */
 using System;
 using System.Text;
@@ -98,6 +99,26 @@
 
         #region Decode
 
+        // Decodes packed bytes straight to text. With trimPadding set, the spaces at the end are
+        // left out; spaces that were part of the encoded text cannot be told apart from padding
+        // there, so they go as well. Without it, the text keeps its full width. Returns null
+        // wherever Decode does, and an empty string if trimming leaves no characters.
+        public static string DecodeToString(byte[] pascs, int startIndex, int length, bool trimPadding)
+        {
+            byte[] ascs = Decode(pascs, startIndex, length);
+            if (ascs == null)
+                return null;
+
+            int charLen = ascs.Length;
+            if (trimPadding)
+            {
+                // Padding is only ever added on the right, so leading and inner spaces stay.
+                while (charLen > 0 && ascs[charLen - 1] == (byte)' ')
+                    --charLen;
+            }
+            return new System.Text.ASCIIEncoding().GetString(ascs, 0, charLen);
+        }
+
         public static byte[] Decode(byte[] pascs, int startIndex, int length)
         {
             if (pascs == null)
